The import dialog can get stuck in its running mode. If starting the import from the chosen device fails, or if reading the import state or its notifications fails during a timer tick, the exception escapes. The dialog is left with the device list disabled and the button reading Cancel, and the form refuses to close for good. A failed cancel request also escapes as an unhandled exception. These failures should appear as a line in the status list, and the dialog must not stay locked. When the dialog returns to idle, the button should read what it read at first, not "import".

The start branch of button_runImport_Click does three things before it calls the import object. It sets mbRunning to true, disables listView_importableDevices and changes the button text to ProductResources.str_cancel. Only then does it call mImportData.ImportDataFromDevice, and the timer is started only after that call returns. If the call throws, none of this is undone and timer_periodic is never started. Only the tick's else branch ever clears mbRunning, so nothing will clear it again. DataImportDialog_FormClosing cancels every close while mbRunning is true. The result is a form with a disabled list, a Cancel button for an import that never began, and no way to close it.

The tick handler has a similar weakness. It calls timer_periodic.Stop() first, which is good for stopping ticks from stacking up. It then reads mImportData.ImportState and calls pumpImportNotifications(), and both of these go through the import object. Utility.FormatDataImportString is applied to each valid notification as well. If any of these throws, the handler leaves before it reaches timer_periodic.Start() or the restore code. The timer stays stopped and mbRunning stays true, so the dialog is locked the same way. The object is created from a CLSID through Activator.CreateInstance, so it is probably COM-backed, and such calls can fail when a device is removed or the server goes away.

The cancel branch is less serious but is the same kind of problem. If mImportData.Cancel() throws, the exception escapes the click handler. Since the timer is still running in that case, the dialog will still recover once the import stops. So the harm there is an unhandled exception, not a lock.

There is one more flaw on the restore path. The designer sets the button text to "Import data", but the tick's else branch sets it to the literal "import". After the first import the button reads differently from how it read when the dialog opened. Since the point of the work is to return the dialog cleanly to its idle state, I want that state to match the opening state exactly.

My approach is to put the idle-state restore into one private method, restoreIdleControls. It holds exactly what the else branch does now after its final drain: it enables the list, clears the selection, disables the button, clears mbRunning and sets the button text. The text comes from a new field, mImportButtonText, which the constructor captures from button_runImport right after InitializeComponent. I prefer capturing the text over writing "Import data" a second time, because the designer stays the single source of that string. The tick's else branch and the failed-start path will both call this method, so the two cannot drift apart.

A second small helper, reportImportError, inserts "Import error: " plus the exception's message at index 0 of listBox_importStatus. Index 0 matches how every other line is added, newest on top, and the copy-to-clipboard button will pick these lines up as well. I use a plain English prefix like the existing "Importing data for " line rather than inventing a resource key that ProductResources may not have.

In the start branch I wrap only the ImportDataFromDevice call. On failure it reports the error, calls restoreIdleControls and returns. The return means the "Importing data for" line and timer_periodic.Start() are skipped, which is right because no import is running. On success the order stays as it is now: the status line is inserted and then the timer starts. I keep mbRunning set before the call, because the existing comment explains why: a second click must reach the cancel branch and closing must be refused while the call is in flight.

In the cancel branch I wrap mImportData.Cancel(). On failure it reports the error and returns before button_runImport.Enabled = false. The import is presumably still running, so the button stays in cancel mode and the user can ask again. The running timer will still restore the controls once the state leaves ID_Running. On success the behaviour is unchanged.

For the tick I considered one try/finally around the whole body that always restarts the timer. That does not work when ImportState itself cannot be read, because the timer would keep restarting against a broken object and the form would still never close. Instead I read the state into a local bool inside its own try. If that read fails, the error is reported and the import is treated as finished. The drain then runs in its own try/catch. After that, a running import restarts the timer and anything else calls restoreIdleControls. The order of reading the state before draining is the same as now, so the final drain still collects notifications that were queued as the import finished.

Treating an unreadable state as finished is the only choice that guarantees mbRunning can be cleared. The alternative, keeping the dialog locked while the object is broken, is the very thing I am fixing. A failing drain while the state says running is reported and the timer is restarted, so the next tick tries again. Any lines already inserted before the throw stay in the list.

Take a user picking a device whose ImportDataFromDevice throws a COMException with the message "device not ready". Today mbRunning is true, the list is disabled, the button reads the cancel text, the timer is stopped, the exception escapes and every attempt to close is cancelled. With the new lines the top status line reads "Import error: device not ready". The list is enabled with no selection, and the button is disabled and reads "Import data". mbRunning is false, so the form closes normally.

Now take a normal import that finishes. Today the last tick drains, restores the controls and leaves the button reading "import". With the new lines the same drain and restore happen, but the button reads "Import data", the same as when the dialog was first shown.

Some comments become false and need mending. The doc comment on mbRunning says it is true until a timer tick sees the import stop, and now a failed start also clears it. The FormClosing comment says closing is refused until a tick clears mbRunning, and the failed start is now a second way out. The "Clearing the selection" comment moves into restoreIdleControls together with the code it describes. The comment above the tick's condition still holds, since the timer is restarted only while the import is running. Callers are not affected: they construct the dialog with an ICommonAccess and set UserId, and neither changes. Nothing besides the button text on the restore path differs on the success paths.

A test should drive the dialog with an import object whose ImportDataFromDevice throws, click the button, and check three things. The form must close, the button must read its designer text and be disabled, and the top status line must start with "Import error: ". A second case should make ImportState throw on a tick and check that mbRunning is cleared. A third should check that after a normal run the button text equals the text it had before the import started.

@@ -53,15 +53,21 @@
        private Timer timer_periodic;
        private ImportData mImportData;
        /// <summary>
-       /// True from the import click until a timer tick sees the import stop; it puts the button in
-       /// cancel mode and blocks closing.
+       /// True from the import click until a timer tick sees the import stop, or until the start of
+       /// the import fails; it puts the button in cancel mode and blocks closing.
        /// </summary>
        private bool mbRunning;
+       /// <summary>
+       /// The import button's text as the designer sets it, put back whenever the dialog returns
+       /// to its idle state.
+       /// </summary>
+       private string mImportButtonText;
 
       public DataImportDialog(ICommonAccess Common)
       {
         mCommon = Common;
         InitializeComponent();
+        mImportButtonText = button_runImport.Text;
       }
 
 
@@ -137,7 +143,17 @@
 	         {
                // mbRunning stays true after cancelling; the controls reset only when a later tick
                // sees the state leave ID_Running.
-               mImportData.Cancel();
+               // If the cancel request fails the import is still running, so the button stays
+               // enabled and the user can ask again.
+               try
+               {
+                  mImportData.Cancel();
+               }
+               catch (Exception ex)
+               {
+                  reportImportError(ex);
+                  return;
+               }
                button_runImport.Enabled = false;
 			}
 
@@ -151,7 +167,18 @@
 				
 			// SelectedItems[0] exists because the button is enabled only while a row is selected,
 			// and MultiSelect is false.
-			mImportData.ImportDataFromDevice(listView_importableDevices.SelectedItems[0].Name, mUserId);
+			try
+			{
+				mImportData.ImportDataFromDevice(listView_importableDevices.SelectedItems[0].Name, mUserId);
+			}
+			catch (Exception ex)
+			{
+				// The import never started, so no tick would come to clear mbRunning; the
+				// controls go back to their idle state here instead.
+				reportImportError(ex);
+				restoreIdleControls();
+				return;
+			}
 
 			listBox_importStatus.Items.Insert(0, "Importing data for "+mUsername );
  			// The first tick comes 2000 ms after the import call returns.
@@ -183,6 +210,31 @@
          button_runImport.Enabled = listView_importableDevices.SelectedItems.Count > 0;
       }
 
+      /**
+       * Puts a failure from the import object on top of the status list, so it is shown and
+       * copied like any other status line.
+       */
+      private void reportImportError(Exception ex)
+      {
+         listBox_importStatus.Items.Insert(0, "Import error: " + ex.Message);
+      }
+
+      /**
+       * Puts the controls back the way they are before an import is started, and clears
+       * mbRunning so the form can be closed again.
+       */
+      private void restoreIdleControls()
+      {
+         listView_importableDevices.Enabled = true;
+         // Clearing the selection leaves the button disabled until the user picks a device
+         // again.
+         listView_importableDevices.SelectedItems.Clear();
+         button_runImport.Enabled = false;
+
+         mbRunning = false;
+         button_runImport.Text = mImportButtonText;
+      }
+
 
 
       
@@ -219,23 +271,35 @@
 		    // timer restarts only while the import is running.
 		    timer_periodic.Stop();
 
-		    if ( mImportData.ImportState == ImportDataState.ID_Running )
+		    // A state that cannot be read is treated as finished, as nothing would ever clear
+		    // mbRunning otherwise and the form could not be closed.
+		    bool running = false;
+		    try
+		    {
+			    running = mImportData.ImportState == ImportDataState.ID_Running;
+		    }
+		    catch (Exception ex)
+		    {
+			    reportImportError(ex);
+		    }
+
+		    // When the import has stopped, this is the final drain that picks up notifications
+		    // queued as it finished. A failure while draining must not keep the timer from
+		    // restarting or the controls from being restored.
+		    try
 		    {
 			    pumpImportNotifications();
-
+		    }
+		    catch (Exception ex)
+		    {
+			    reportImportError(ex);
+		    }
+
+		    if ( running )
+		    {
 			    timer_periodic.Start();
 		    }else{
-			    // A final drain picks up notifications queued as the import finished.
-			    pumpImportNotifications();
-
-			    listView_importableDevices.Enabled = true;
-			    // Clearing the selection leaves the button disabled until the user picks a device
-			    // again.
-			    listView_importableDevices.SelectedItems.Clear();
-			    button_runImport.Enabled = false;
-
-			    mbRunning = false;
-			    button_runImport.Text = "import";
+			    restoreIdleControls();
 		    }
 	    }
 
@@ -252,8 +316,8 @@
 		{
 			if (mbRunning) 
 			{
-				// Every way of closing, the close box included, is refused until a tick has
-				// cleared mbRunning.
+				// Every way of closing, the close box included, is refused until mbRunning is
+				// cleared, by a tick that sees the import stop or by a start that fails.
 				e.Cancel = true;
 			}
 
